Looking a product group up by name is done in two methods, and each sets up the same stored procedure call for itself, including how the name is normalized before it is sent. A change to one can easily miss the other, and the two lookups would then search for different values. Keep that setup in one place, with both methods behaving exactly as today.

Both name lookups build their command by hand. Each creates a SqlCommand for sp_Scale_PRDGroup_SelectRowByGroupName, sets CommandType to StoredProcedure, and adds an NVarChar parameter called @Name whose value is name.FixString(). The lines match except that only LoadData has the comment explaining why the name is normalized. Someone reading GetInfo_ByName gets no hint that FixString matters there, and someone who adjusts the parameter in one method has nothing pointing at the other. The procedure name, the parameter and the normalization are really one piece of knowledge, so I want them in one private method that takes the name and the connection and returns the prepared command.

The tempting alternative is to let GetInfo_ByName call LoadData, since they use the same procedure. The summary on GetInfo_ByName rules that out: it skips the name check and keeps the last row read instead of the first. Delegating would change what a caller gets for an empty name, and also when the procedure returns several rows. A shared method that also runs the reader would need a switch for first or last row, which hides the one difference worth seeing. So I stop at the command: opening the connection and reading rows stay in each method, where they already differ by intent.

Take the name "Dairy". Today LoadData and GetInfo_ByName each produce a stored procedure command with @Name set to "Dairy".FixString(). With the shared method both produce that same command, from a single set of statements. For a null name, GetInfo_ByName today hands null straight to FixString while setting up the command, before cn.Open(). That is still the order afterwards, because the shared method is called at the same point and does not check the name itself. Whatever FixString does with null, whether it throws or returns something, reaches the same method at the same moment as before.

Ownership of the command needs a little care. The shared method creates it but must not dispose it, so each caller keeps its using declaration and the command is released at the end of the caller's scope, as it is now. If FixString were to throw inside the shared method, the command would not be disposed explicitly. The connection is not open at that point, so I accept that rather than wrap three statements in a try block. The explanation about FixString moves along with the parameter, so it covers both lookups. The new method is private, and no public signature changes.

A test against a database should pin down that both methods find the same group when exactly one row matches a name, including a name that FixString alters. It should also cover the differences that have to survive: an empty name, and a procedure result with more than one row, where GetInfo_ByName must still return the last.

@@ -234,13 +234,7 @@
                 }
 
                 using SqlConnection cn = new SqlConnection(connectionString);
-                using SqlCommand cmd = new SqlCommand("sp_Scale_PRDGroup_SelectRowByGroupName", cn)
-                {
-                    CommandType = CommandType.StoredProcedure
-                };
-                // The name goes through FixString before it is sent, so the stored value must
-                // match that normalized form.
-                cmd.Parameters.Add("@Name", SqlDbType.NVarChar).Value = name.FixString();
+                using SqlCommand cmd = CreateSelectByNameCommand(name, cn);
                 cn.Open();
                 using (SqlDataReader dr = cmd.ExecuteReader())
                 {
@@ -365,6 +359,22 @@
         }
 
         /// <summary>
+        /// Prepares the lookup by group name shared by LoadData(string, string) and
+        /// GetInfo_ByName. The caller opens the connection and disposes the command.
+        /// </summary>
+        private static SqlCommand CreateSelectByNameCommand(string name, SqlConnection cn)
+        {
+            SqlCommand cmd = new SqlCommand("sp_Scale_PRDGroup_SelectRowByGroupName", cn)
+            {
+                CommandType = CommandType.StoredProcedure
+            };
+            // The name goes through FixString before it is sent, so the stored value must
+            // match that normalized form.
+            cmd.Parameters.Add("@Name", SqlDbType.NVarChar).Value = name.FixString();
+            return cmd;
+        }
+
+        /// <summary>
         /// Uses the same procedure as LoadData(string, string) but skips the name check and keeps
         /// the last row read instead of the first.
         /// </summary>
@@ -382,11 +392,7 @@
                 }
 
                 using SqlConnection cn = new SqlConnection(connectionString);
-                using SqlCommand cmd = new SqlCommand("sp_Scale_PRDGroup_SelectRowByGroupName", cn)
-                {
-                    CommandType = CommandType.StoredProcedure
-                };
-                cmd.Parameters.Add("@Name", SqlDbType.NVarChar).Value = name.FixString();
+                using SqlCommand cmd = CreateSelectByNameCommand(name, cn);
                 cn.Open();
                 using (SqlDataReader dr = cmd.ExecuteReader())
                 {
